When a goods form is asked to create, delete, save or copy a record, the controller acts at once. Nothing outside it can ask the user first or refuse, although the class is described as the place where form operations are confirmed. Code that holds a controller should be able to approve or refuse each of these four commands before it runs. One refusal is enough. A refused command must leave the record alone and be reported to the form as not completed. Where nobody asks to confirm, everything should work as it does today.

The class summary says every form editor must hold an instance of this controller, and it ties that design to confirming form operations. The code does not live up to that. New, Delete, Save and Copy each open by calling the manager straight away, so by the time anybody hears about the command, the manager has already been asked to carry it out. The gap is a missing step before the work, not a fault in the work itself.

Delete shows the need best. It passes no data set and acts on whatever record the manager holds from an earlier load or new, as its own comment says. A form that wants to ask the user whether the record should really go has to do so before it calls the controller, at every point where it might send the command. Save is similar: it writes the manager's current state, and a rule such as "not while a certain field is unfinished" has no natural home today.

I want the question asked inside the controller, because that is the one point all four commands pass through whatever triggered them. A C# event fits this well. The form editor or any other code with a reference to the controller can subscribe, and the controller needs no knowledge of dialogs, roles or business rules. I call it CommandConfirming, since it fires before the command and expects an answer.

The obvious alternative is a new method on IViewEdit that the controller calls to ask the form. I reject it because that interface is probably implemented by other editors as well, and every one of them would have to grow the method. Overridable methods on the controller are another route, but Base_GoodsView creates a Base_GoodsControl directly with itself as the argument, so a subclass would mean changing that construction too. An event costs existing code nothing.

The answer travels in an argument class derived from CancelEventArgs in System.ComponentModel, which already carries a settable Cancel flag and is the usual .NET shape for this kind of question. I only need to add the command name, read-only, so one handler can serve all four commands and decide by name. The sender is the controller, and its View property leads back to the form, so I see no need to copy the form's data into the arguments.

The check sits in a small helper, ConfirmCommand, which returns true when the command may go on. With no subscriber it returns true before creating anything, so New, Delete, Save and Copy move on to the same manager calls with the same arguments as now. That matters because no existing form subscribes to an event that does not exist yet, and none of them should behave differently.

Several subscribers need some care. If I simply raised the event, all handlers would share one Cancel flag, and a later handler that writes false into it would quietly overturn an earlier refusal. Whether a deletion goes ahead would then depend on subscription order. I therefore walk the invocation list and stop at the first handler that leaves Cancel set. One refusal is final, and a user who has already said no is not faced with a second question.

A refusal also has to reach the form. The comment in Copy says the outcome goes to the view under the name "COPY" so the form can react the same way as for other commands. If a refused command returned in silence, a form that waits for that notice would be left without one. The helper therefore calls ExecuteToolStripCommandComplete with the command's name and false, the same call with the same kind of value the form already has to cope with when the manager does not succeed.

The cost is that the form cannot tell a refusal from a failed operation by that notice alone. If a form shows a failure message on false, the user may see it after declining; that still has to be checked in the view before a handler is attached. I accept this because a separate outcome would need a wider notification signature, and the handler that refused knows why and can tell the user itself.

Take DELETE as an example. Today Delete calls DeleteCurrentBill immediately, whatever anyone might think of it. With a handler that sets Cancel to true, ConfirmCommand("DELETE") sends the view "DELETE" with false and returns false, and Delete returns before DeleteCurrentBill is reached. With a handler that leaves Cancel alone, the loop finishes, the helper returns true, and DeleteCurrentBill runs exactly once.

Take SAVE with two handlers, the first refusing and the second setting Cancel back to false. Under a plain raise the flag would end up false and SaveBill would run. With the loop, the second handler is never called, the view gets "SAVE" with false once, and SaveBill is not called. If the first handler agrees and the second refuses, both are called and the result is the same refusal.

A handler that throws is left alone. The exception leaves the helper before the manager is touched, so the command does not run, and it travels to whoever sent the command. I would not turn it into a refusal, since that would hide a programming error behind an ordinary "not completed". The refusal path also reads _View, so a controller built without a form needs its View set before a command is sent.

The scope is deliberately these four commands, the ones that make the manager create, remove, store or duplicate the record. The goods list deletes records through a static call on the class, and the list and copy dialogs load data that way too. There is no instance there to subscribe to, so confirming a bulk deletion remains the list's own affair. I keep the event an instance member; a static one would make every open form answer for all the others.

Tests should use a stub view that records its completion notices. They should pin down that without a subscriber each command still reaches the manager; that a refusal gives exactly one notice, with the right name and false, and leaves the record as it was; that CommandName is "NEW", "DELETE", "SAVE" or "COPY" as appropriate; and that an early refusal cannot be overturned by a later handler. The manager is created inside the controller, so the checks on the record probably need a test database or have to look at the data set.

@@ -3,9 +3,45 @@
 using MELVIMEX.BaseInfo.Logic;
 using MELVIMEX.UI.Win.Common;
 using System.Collections;
+using System.ComponentModel;
 
 namespace MELVIMEX.BaseInfo.View.Control
 {
+	/// <summary>
+	/// 表单命令执行前确认事件的参数
+	/// 处理程序把 Cancel 设为 true 表示不同意执行该命令
+	/// </summary>
+	public class Base_GoodsCommandConfirmEventArgs:CancelEventArgs
+	{
+		/// <summary>
+		/// 等待确认的命令名称
+		/// </summary>
+		private string _CommandName;
+		/// <summary>
+		/// 等待确认的命令名称：NEW、DELETE、SAVE 或 COPY
+		/// </summary>
+		public string CommandName
+		{
+			get{ return _CommandName; }
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="commandName">等待确认的命令名称</param>
+		public Base_GoodsCommandConfirmEventArgs(string commandName)
+		{
+			_CommandName = commandName;
+		}
+	}
+
+	/// <summary>
+	/// 表单命令执行前确认事件的委托
+	/// </summary>
+	/// <param name="sender">触发事件的数据控制器</param>
+	/// <param name="e">命令名称以及是否取消</param>
+	public delegate void Base_GoodsCommandConfirmEventHandler(object sender, Base_GoodsCommandConfirmEventArgs e);
+
 	/// <summary>
 	/// 货品档案表 数据控制器
 	/// 每个表单编辑器都必需包括一个该类的实例，这样设计到确认表单操作具有良好的
@@ -40,6 +76,12 @@
 			get{return _View;}
 		}
 
+		/// <summary>
+		/// 新增、删除、保存、复制单据之前触发，用于确认操作
+		/// 任何一个处理程序取消后，命令不再执行，表单收到未完成的通知
+		/// </summary>
+		public event Base_GoodsCommandConfirmEventHandler CommandConfirming;
+
 		#region 构造函数
 		/// <summary>
 		/// 构造函数
@@ -185,10 +227,45 @@
 		}
 
 		/// <summary>
+		/// 命令执行前的确认，没有处理程序时直接通过
+		/// </summary>
+		/// <param name="commandName">Toolbar命令名称</param>
+		/// <returns>true 表示可以执行该命令</returns>
+		private bool ConfirmCommand(string commandName)
+		{
+			Base_GoodsCommandConfirmEventHandler handlers = CommandConfirming;
+			if (handlers == null)
+			{
+				return true;
+			}
+
+			Base_GoodsCommandConfirmEventArgs args = new Base_GoodsCommandConfirmEventArgs(commandName);
+			// Handlers are called one by one so that the first refusal is final; a later handler
+			// can not set Cancel back to false.
+			foreach (Base_GoodsCommandConfirmEventHandler handler in handlers.GetInvocationList())
+			{
+				handler(this, args);
+				if (args.Cancel)
+				{
+					// The form still gets its completion notice, as for a command that failed.
+					_View.ExecuteToolStripCommandComplete(commandName,false);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 新增表单
+		/// 确认未通过时不执行
 		/// </summary>
 		private void New()
 		{
+			if (!ConfirmCommand("NEW"))
+			{
+				return;
+			}
+
 		   bool isCompolete = _Base_GoodsManager.NewBill(_View.ObjectDataSet); //新增单据
 			
 			//表单新增完成
@@ -197,9 +274,15 @@
 
 		/// <summary>
 		/// 删除当前单据
+		/// 确认未通过时不执行
 		/// </summary>
 		private void Delete()
 		{
+			if (!ConfirmCommand("DELETE"))
+			{
+				return;
+			}
+
 			// Passes no data set, so it acts on whatever record the manager holds from an earlier
 			// load or new.
 			bool isCompolete = _Base_GoodsManager.DeleteCurrentBill();
@@ -211,9 +294,15 @@
 
 		/// <summary>
 		/// 保存当前单据
+		/// 确认未通过时不执行
 		/// </summary>
 		private void Save()
 		{
+			if (!ConfirmCommand("SAVE"))
+			{
+				return;
+			}
+
 			// Saves the manager's current state, which depends on a prior load, new or copy on
 			// this same instance.
 			bool isCompolete = _Base_GoodsManager.SaveBill();
@@ -225,9 +314,15 @@
 
 		/// <summary>
 		/// 复制当前单据
+		/// 确认未通过时不执行
 		/// </summary>
 		private void Copy()
 		{
+			if (!ConfirmCommand("COPY"))
+			{
+				return;
+			}
+
 			// The outcome goes to the view under the name "COPY" so the form can react the same
 			// way as for other commands.
 			bool isCompolete =_Base_GoodsManager.CopyBill(_View.ObjectDataSet);
